When the user file lists an application that the base file already has under a different category, the user's choice has no effect. getCategory keeps answering with the base category, and the application sits in both lists. The risk data already lets the user file win, so the two loads disagree.

Callers should be able to ask for the AppControl load, or a single merge, to give the later layer precedence. An application it names then belongs only where that layer puts it, and a category left with no applications disappears. Callers that do not ask must get today's results.

The AppControl data is merged from two layers, base first and user second, and the merge only ever appends. The comment above addData gives the rule: if "web" holds "a|b" and the new text is "c", the result is "a|b|c", and repeated names are not removed. Nothing in that rule looks at what other categories already hold, so one application can end up in two of them.

The conflict is then settled by makeAppCatDict, whose comment says that the first category enumerated keeps the application and later ones are ignored. Base categories go in first, so in practice the base file wins. That is the reverse of the flat risk maps, where later data overwrites earlier and the user file wins. A user who wants to reclassify an application can do it for one kind of data and not for the other.

Take a base layer with "web" holding "a|b" and a user layer with "games" holding "a". Today the merged state is "web" = "a|b" and "games" = "a", and getCategory("a") returns "web". With precedence given to the later layer, "a" leaves "web" before the append, so the state is "web" = "b" and "games" = "a", and getCategory("a") returns "games".

The smallest alternative is to make makeAppCatDict keep the last category instead of the first. I reject it for two reasons. It would change the answer for every existing caller, and it would repair only the reverse index: categoryDict would still list "a" under "web", so a tree rebuilt from that dictionary would carry the contradiction along. Taking the name out of the older categories keeps the lists and the index in agreement, and makeAppCatDict needs no change.

So the behaviour becomes a choice made at merge time. addData gets an overload with a moveApps flag, and the one-argument form passes false. When the flag is set, a private removeApps runs after the null check and before the append loop. The loop itself stays as it is, and so does whatever follows from it for callers that do not opt in. getAppControlDataMain gets a matching overload with a userAppsWin flag, which it hands to addData when the user layer is merged into an existing base layer. If only the user layer loads, there is nothing to move, and the constructor path is enough.

removeApps first collects every name in the incoming data and only then strips the existing categories. The order matters: if the incoming layer itself lists an application under two categories, stripping as each category is appended would have the layer undo its own entries. Collecting first means only older data is touched, and a duplicate inside the new layer is settled by the first-wins rule as before. I run the incoming lists through FstaffUtil.listToString and split on '|', so the names compared should be the ones that get stored. That helper presumably joins with the same separator, since the stored text is split on it.

Comparison is exact and case-sensitive. Category names are lower-cased on the way in, but application names are not, and a lookup for "A" does not find "a". A looser match here would remove names that the lookup treats as different applications. Empty names are skipped when collecting, because an empty incoming list probably becomes an empty string, and splitting that gives one empty name that should not strip anything.

A category can lose its last application. If "web" holds only "a" and the user layer moves "a" to "games", leaving "web" with an empty string would be wrong, because splitting that string yields one empty application name. I therefore remove the entry. If the incoming layer also names that category, the append step creates it again. A category from which nothing was taken is left alone, even if its text was empty already. Entries change while I go through the dictionary, so the loop runs over a copied list of keys.

There is a side effect that I consider right. When the user layer repeats an application in the same category, say "web" = "a|b" with user "web" = "a", the plain merge gives "a|b|a". With the flag the old "a" goes first and the result is "b|a", so the repeat is gone but the order differs. Also, an instance built on a caller's own dictionary has that dictionary changed in place, so a caller who opts in on such an instance should expect names to leave it.

Tests should pin both modes on the same input: with the flag off, "a" stays in "web" and both lists contain it; with the flag on, it is found only in "games". Further cases are the emptied category disappearing, the emptied category that the new layer fills again, a name differing only in case staying put, and a null argument leaving everything untouched. Who should pass true to the loader still has to be decided caller by caller, which is why the default stays false.

@@ -6,6 +6,8 @@
  * application to category is rebuilt after every merge through addData. For the PaloAlto types,
  * each application's category and integer risk go into two flat maps where later data overwrites
  * earlier, so the user file, read second, wins.
+ * The AppControl types can be merged with the same precedence on request: an application named in
+ * the later layer is then taken out of the categories that held it before.
  */
 namespace SytaZo.FIREWALLstaff.fstaff_util {
   using System;
@@ -207,7 +209,17 @@
 	  /// removed.
 	  /// </summary>
 	  public void addData(AppControlData appControlData) {
+	    this.addData(appControlData, false);
+	  }
+
+	  /// <summary>
+	  /// With moveApps set, every application named in the new data first leaves the categories that
+	  /// hold it now, so the new data decides its category. If "web" holds "a|b" and the new data
+	  /// lists "a" under "games", "web" keeps "b" only. Without it the data is just appended.
+	  /// </summary>
+	  public void addData(AppControlData appControlData, bool moveApps) {
 	    if(appControlData == null) return;
+	    if(moveApps == true) this.removeApps(appControlData);
 	    for(int i = 0; i < appControlData.categoryList.Count; i++) {
 	      AppControlCategory appControlCategory = appControlData.categoryList[i];
 	      // Lower-casing merges "Web" and "WEB" into a single "web" entry; categoryName must be
@@ -246,6 +258,33 @@
 	  }
 
 	  /// <summary>
+	  /// Takes every application named in appControlData out of categoryDict. The match is
+	  /// case-sensitive, like getCategory. appCatDict is stale afterwards; addData rebuilds it.
+	  /// </summary>
+	  private void removeApps(AppControlData appControlData) {
+	    // All names are collected before anything is removed, so an application that the new data
+	    // lists under several categories is not affected by its own entries.
+	    HashSet<string> moved = new HashSet<string>();
+	    for(int i = 0; i < appControlData.categoryList.Count; i++) {
+	      string[] newApps = FstaffUtil.listToString(appControlData.categoryList[i].appNameList).Split('|');
+	      for(int j = 0; j < newApps.Length; j++) {
+	        if(newApps[j].Length > 0) moved.Add(newApps[j]);
+	      }
+	    }
+	    // The keys are copied because entries are changed inside the loop.
+	    foreach(string key in this.categoryDict.Keys.ToList()) {
+	      string t = this.categoryDict[key];
+	      if(t == null) continue;
+	      string[] apps = t.Split('|');
+	      string[] kept = apps.Where(appName => moved.Contains(appName) == false).ToArray();
+	      if(kept.Length == apps.Length) continue;
+	      // An emptied category is dropped, since an empty text would split into one empty name.
+	      if(kept.Length == 0) this.categoryDict.Remove(key);
+	      else this.categoryDict[key] = string.Join("|", kept);
+	    }
+	  }
+
+	  /// <summary>
 	  /// Inverts categoryDict. When an application appears under several categories, the first
 	  /// category enumerated keeps it and later ones are ignored, unlike PaloAltoDataMain, where
 	  /// the last one wins.
@@ -288,6 +327,14 @@
 	  /// returns data.
 	  /// </summary>
 	  public static AppControlDataMain getAppControlDataMain() {
+	    return AppControlUtil.getAppControlDataMain(false);
+	  }
+
+	  /// <summary>
+	  /// Same load, but with userAppsWin set an application named in the user file belongs only to
+	  /// the categories given there, whatever the base file says.
+	  /// </summary>
+	  public static AppControlDataMain getAppControlDataMain(bool userAppsWin) {
 	    string appControlDataFilePath = FstaffUtil.getAppControlDataFilePath();
 	    string appControlDataUserFilePath = FstaffUtil.getAppControlDataUserFilePath();
 	    // Missing files are seeded from the defaults in the install folder. File.Copy is not
@@ -308,7 +355,7 @@
 	    if(appControlData != null) appControlDataMain = new AppControlDataMain(appControlData);
 	    appControlData = AppControlDataReaderWriter.readData(appControlDataUserFilePath);
 	    if(appControlData != null) {
-  	    if(appControlDataMain != null) appControlDataMain.addData(appControlData);
+  	    if(appControlDataMain != null) appControlDataMain.addData(appControlData, userAppsWin);
 	      else appControlDataMain = new AppControlDataMain(appControlData);
 	    }
 	    return appControlDataMain;
